Almost every test here checks the game only within one run. Nothing confirms that a job upgrade, a bought meal, owned outfits, friend levels, dumbbells or a cleared mission are still there after the player quits and comes back. Only the large calorie value is checked across a restart. If any of these were no longer saved, the suite would stay green while returning players lost progress. Add restart checks to the tests that already build this progress, and cover quitting in the middle of an exercise session.

The tests share one pattern. They build a saved game, drive it with commands and then read labels, panels and PlayerPrefs. Apart from the calorie test and the review and message tests, which probably call Restart already, every check is made in the same run that produced the state. So the suite shows that upgrading, buying, befriending and clearing change what is on screen. It never shows that those changes are written to storage and read back. That is what a returning player depends on.

The gap matters because saving and loading are separate paths in a game like this. A manager can update its label and its in-memory count without writing a PlayerPrefs key. Or it can write a key that its own Start method never reads. Both mistakes leave every present assertion passing. The only tests that would notice are ones that quit and come back, and Restart does exactly that while keeping the saved keys.

I want to extend the tests that already build each kind of progress rather than write parallel ones. Each of them has already paid for its setup: the job upgrade that empties the 100 starting gold, the 1000-gold meal, the two outfits, friend 0 at level 1, the dumbbell upgrade, the five-minute dumbbell and the 95 kg mission. Appending a Restart and a few reads to each keeps every earlier check exactly as it is. The new checks then run from a known state without new fixtures. Separate restart-only tests would repeat each setup and could drift from the originals.

For the job test, the run ends at Lv.1 with 10원, because the second upgrade was refused. After Restart I expect the same two labels. I then expect one more AddAlbaGold to give 20원. That last step matters. It shows the loaded level is in effect, so the game is not merely painting the saved number: a tap still pays 10 after the reload. Today the test stops at 10원 and says nothing about the next session.

For the meal test, the run has waited 3.1 and then 3 seconds, so health is 20 and the next tick would come at 9 seconds. Quitting at about 6.1 seconds should therefore save 20. After Restart I check the "19등급" grade label and "20" health. After wait 3.1 I expect "30". This pins down two things: the grade is saved, and the meal cycle starts again on load instead of being tied to the first run.

Quitting mid-session needs a new test. The message bubble test probably already relies on quitting ending the session. But no test checks what a half-finished session leaves behind. I start from 100 health and 30 calories, begin exercise 0 and touch once, which gives a slider value of 20. After Restart I expect the main sprites shown and the exercise sprites hidden. I also expect health 90, since the 10 spent is not given back, and exercise level Lv.2. The calories left should be 20 in both the slider and the text that starts with "20/". Weight should still be 99kg, because nothing reached 0. I place this test right after the meal test so it can share one insertion point with the meal restart check.

For outfits, the run ends with outfits 1 and 2 owned, outfit 1 worn, charm 10 and 0 gold. After Restart I read the OwnFashionItem_1 and OwnFashionItem_2 keys. Other tests write OwnFashionItem_1 and OwnFashionItem_3 as the int 1 in Saved calls, so reading these keys with GetInt matches that format. I also check that the sprite set for outfit 1 is active and the one for outfit 2 is not, and that charm is "10" and gold is "0원". Charm is derived from the worn outfit, so a correct charm after reload also shows the worn choice was restored. I re-fetch the FashionManager after Restart, since the old object belongs to the finished run.

For the first friend test I avoid asserting an absolute gold amount after the reload. Gold at the moment of quitting depends on exactly when the one-second tick fell relative to the 1.1-second wait. So I read Data.GetGold() after Restart, wait 1.1 seconds and expect that value plus 500. The label "Lv. 1" confirms the level was loaded. The gold step confirms the loaded level drives income again. The skill tests already compare GetGold-based values with numbers, so adding 500 to it works for whatever numeric type it returns.

The dumbbell upgrade test ends at "Lv. 11" and "2". Both should survive a restart, and I check exactly those two labels. For the five-minute dumbbell test I check only that the received dumbbell, "1", is still there after Restart. I deliberately make no claim about the countdown text after a reload. Whether the timer is saved or restarts from five minutes is a design question these lines do not settle. Asserting either would invent behaviour.

For the mission test, the run ends with mission 0 cleared, one dumbbell and "90kg 달성" shown. The weight is still 95 kg, which met the first goal. That makes the reload telling: if the mission level were not saved, the first goal would be offered again and the button would be on. After Restart I re-fetch the MissionManager. I expect PlayerMissionLevel0 to read 1, following the same key pattern the unreached mission test reads for index 2. I also expect the goal text unchanged, the button off and still one dumbbell.

As for edge cases, all of these tests use Restart with no overrides, so the keys written during the run are the ones that load. I read Data after Restart the way other tests probably already do after their restarts. Managers I re-fetch with Get, never reuse. Timed checks keep the same margins the file already uses: 3.1 seconds for a meal tick, 1.1 for a friend payment. That way a reload that shifts a tick slightly does not make them flaky.

Some things stay untouched. No existing assertion is removed, weakened or reordered. Every new check comes after the original checks of its test, so the first run is verified exactly as before the reload is examined. The suite's only visible change is that it fails when some progress is not saved or not loaded. No production name or saved key is altered.

I also considered checking active skills across a restart, but nothing in these tests says whether a running skill should survive quitting. Asserting either answer would pin down a choice nobody has made, so I leave skills out. Those checks should stay with the skill tests, where their timing is already bounded.

@@ -27,6 +27,14 @@
         Do("AlbaManager.ButtonUpgradeAlba 0");
         Assert.Equal("Lv.1", Data.albaLvTxt[0].text);
         Assert.Equal("10원", Data.goldTxt.text);
+
+        // Quitting saves the level and the gold, so a restart shows both again and the upgraded
+        // job still pays 10 a tap.
+        Restart();
+        Assert.Equal("Lv.1", Data.albaLvTxt[0].text);
+        Assert.Equal("10원", Data.goldTxt.text);
+        Do("AlbaManager.AddAlbaGold");
+        Assert.Equal("20원", Data.goldTxt.text);
     }
 
     [Fact]
@@ -43,6 +51,34 @@
         Assert.Equal("10", Data.healthTxt.text);
         Do("wait 3");
         Assert.Equal("20", Data.healthTxt.text);
+
+        // After a restart the meal keeps its grade and pays 10 a cycle on top of the saved health.
+        Restart();
+        Assert.Equal("19등급", Data.mealLvTxt[0].text);
+        Assert.Equal("20", Data.healthTxt.text);
+        Do("wait 3.1");
+        Assert.Equal("30", Data.healthTxt.text);
+    }
+
+    [Fact]
+    public void QuittingMidSessionKeepsWhatTheSessionDid()
+    {
+        Saved(("PlayerHealth", "100"), ("PlayerKcal", 30));
+        // The session takes 10 health and raises the exercise to Lv.2; one touch burns 30 to 20.
+        Do("ExerManager.ButtonGetExer 0", "ExerManager.TouchExer");
+        Assert.Equal(20, Get<ExerManager>().kcalSlider.value);
+
+        // Quitting ends the session, and the restart starts outside it with the spent health,
+        // the level and the calories left all kept. Nothing reached 0, so the weight is unchanged.
+        Restart();
+        var exer = Get<ExerManager>();
+        Assert.True(exer.mainSprites.activeSelf);
+        Assert.False(exer.exerSprites.activeSelf);
+        Assert.Equal("90", Data.healthTxt.text);
+        Assert.Equal("Lv.2", Data.exerLvTxt[0].text);
+        Assert.Equal(20, exer.kcalSlider.value);
+        Assert.StartsWith("20/", exer.kcalSliderTxt.text);
+        Assert.Equal("99kg", Data.weightTxt.text);
     }
 
     [Fact]
@@ -214,6 +250,17 @@
         Do("FashionManager.ButtonBuyFashion 3");
         Assert.False(PlayerPrefs.HasKey("OwnFashionItem_3"));
         Assert.Equal("0원", Data.goldTxt.text);
+
+        // Both bought outfits stay owned after a restart, outfit 1, worn last, is still worn, and
+        // its charm is still counted.
+        Restart();
+        fashion = Get<FashionManager>();
+        Assert.Equal(1, PlayerPrefs.GetInt("OwnFashionItem_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("OwnFashionItem_2"));
+        Assert.True(fashion.fashionItemSet_1[1].fasionItemSet[0].activeSelf);
+        Assert.False(fashion.fashionItemSet_1[2].fasionItemSet[0].activeSelf);
+        Assert.Equal("10", Data.charmTxt.text);
+        Assert.Equal("0원", Data.goldTxt.text);
     }
 
     [Fact]
@@ -240,6 +287,14 @@
         Assert.False(friend.storyPanel.activeSelf);
         Do("FriendManager.ButtonFriendStory 0");
         Assert.True(friend.friendStroies[0].activeSelf);
+
+        // The friend's level is saved, so after a restart friend 0 is still at level 1 and pays
+        // 500 a second again.
+        Restart();
+        Assert.Equal("Lv. 1", Data.friendLvTxt[0].text);
+        var gold = Data.GetGold();
+        Do("wait 1.1");
+        Assert.Equal(gold + 500, Data.GetGold());
     }
 
     [Fact]
@@ -250,6 +305,11 @@
         Saved(("PlayerFriendLevel0", 10), ("PlayerDumbbell", 3));
         Assert.True(Get<FriendManager>().superUpgradeBtns[0].interactable);
         Do("FriendManager.ButtonSuperUpgrade 0");
+        Assert.Equal("Lv. 11", Data.friendLvTxt[0].text);
+        Assert.Equal("2", Data.dumbbellTxt.text);
+
+        // Both the new level and the dumbbell spent on it are saved.
+        Restart();
         Assert.Equal("Lv. 11", Data.friendLvTxt[0].text);
         Assert.Equal("2", Data.dumbbellTxt.text);
     }
@@ -275,6 +335,10 @@
         Do("wait 2.1");
         Assert.Equal("1", Data.dumbbellTxt.text);
         Assert.Equal("4:57", Get<FriendManager>().countTimerTxt.text);
+
+        // The dumbbell received is saved and is still there after a restart.
+        Restart();
+        Assert.Equal("1", Data.dumbbellTxt.text);
     }
 
     [Fact]
@@ -289,6 +353,15 @@
         Assert.Equal("1", Data.dumbbellTxt.text);
         Assert.Equal("90kg 달성", mission.missionInfoTxt[0].text);
         Assert.False(mission.missionBtns[0].interactable);
+
+        // The cleared level is saved, so after a restart the mission shows the next goal and does
+        // not pay again, even though 95 kg still meets the first one.
+        Restart();
+        mission = Get<MissionManager>();
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerMissionLevel0"));
+        Assert.Equal("90kg 달성", mission.missionInfoTxt[0].text);
+        Assert.False(mission.missionBtns[0].interactable);
+        Assert.Equal("1", Data.dumbbellTxt.text);
     }
 
     [Fact]
